Malformed liquid geometry is only partly caught when a level's liquids are built. A triangle may name a vertex the liquid does not have, or one whose position is NaN or infinite, and a Liquid still comes back. A huge triangle count or a negative position offset can slip past the size checks. All of these should be refused with InvalidDataException, as the documentation already promises for malformed vertices or indices. For a bad triangle, the message should say which triangle and vertex are at fault. Sound content, including stray vertices no triangle uses, must load exactly as before.

The documentation on From promises an InvalidDataException when a liquid's vertices or indices are malformed, but the present checks ask only whether the vertices have a position that ends within the stride and whether the data is long enough. The vertices have to fit their buffer, the indices have to fit theirs, and past that point whatever the bytes say is accepted. An index is a reference into the vertex array, though, and nothing compares it with the number of vertices. That is the main gap, and three smaller ones sit beside it in the same checks.

Take a liquid with 4 vertices and one triangle stored as 0, 1, 9 in 16-bit indices. Six bytes are needed and six are there, so the size check passes. The indices are read, the last two change places, and the Liquid leaves with 0, 9, 1. Whatever first looks up vertex 9 probably fails with an index error, far from the content that caused it and with nothing to say which liquid data was wrong. With the range check in place, the same input stops here with "a liquid's triangle 0 uses vertex 9 of 4".

The 32-bit path has a variant of this. It reads with ReadInt32LittleEndian, so a stored value of 0xFFFFFFFF arrives as -1. A test against the upper bound alone would let it through, so the lower bound has to be tested as well. The 16-bit path reads unsigned and cannot go negative; there 0xFFFF arrives as 65535 and only the upper bound matters. One pair of comparisons covers both widths, and the comment beside the reads should say that the negative case is dealt with later.

Positions have a similar hole. Three arbitrary floats can hold NaN or infinity, and a NaN is particularly awkward because every ordered comparison against it is false, so later geometry code probably gives quiet nonsense and never an error. I want float.IsFinite on X, Y and Z. I do not want to refuse merely large coordinates, because I have no grounds for picking a limit.

Where to put the finite check takes some thought. Testing each vertex as it is read would be simplest, but it would also refuse a liquid whose buffer holds a junk vertex that no triangle refers to. That liquid has a perfectly good surface and loads today, so it should keep loading. Checking the position through the triangle's corner avoids this: a vertex matters only once a triangle uses it. It also lets both messages name a triangle, which is the more useful thing to know when hunting through content.

The triangle count has its own problem. It is multiplied by 3 as an int, and only the wrapped result is widened to long for the comparison, so the widening comes too late. With a PrimitiveCount of 1431655766 the true product is 4294967298, which wraps to 2. At 16 bits that asks for 4 bytes, so almost any index buffer passes. The winding loop then starts at 0 and touches element 2, which is probably one past the end of an array sized from that count. Multiplying by 3L keeps the real value, the comparison asks for 8589934596 bytes, and the existing message about triangles not fitting their indices is thrown.

Letting the count stay a long is enough, and I see no need for a second variable or a cast back. The int loop counters compare against a long without trouble, and once the size check has passed the value is bounded by the length of the index data. A checked multiplication would also catch the overflow, but it would raise OverflowException, which is not what the method documents, and I would then have to translate it.

The vertex check has a hole at the low end of the offset. Offset + 12 > stride says nothing about a negative offset: with a stride of 24 and an offset of -4, the sum is 8 and the test passes, although the first vertex would start before the buffer does. I want the offset held between 0 and stride - 12. Since a stride of zero or less is already refused earlier in the same condition, that subtraction cannot overflow, whereas adding 12 to a very large int offset could. A stride below 12 makes the upper limit negative, so every offset fails, as it should. The message there stays as it is, and an offset of 12 at stride 24 is still accepted.

For the triangle check itself I prefer a small private method called from the winding loop, just before the swap. That loop already steps one triangle at a time, so no further pass over the indices is needed, and From does not gain another level of nesting. Checking before the swap also means the corners are examined in stored order, so when two corners are bad the message names the one that comes first in the content.

An alternative is to drop the bad triangles and keep the rest of the surface. I decide against it: a pool with a silent hole in it is harder to diagnose than a clear failure, and the existing checks throw for malformed data and never repair it. Returning null is wrong for a similar reason, since null already means the liquid has no buffers, declaration or geometry. Both callers, the played level and the scene part, filter nulls out with OfType, so the liquid would simply vanish.

Those callers run From over every liquid in a level, so one refused liquid stops the whole list from being built. That is already so for the InvalidDataExceptions thrown today, but it does mean the new refusals must hit only data that cannot work. It is worth loading the shipped levels once to confirm that none of them holds an out-of-range index which happens never to be looked up.

Tests should pin the boundaries. With 4 vertices, index 3 loads and index 4 throws; a 32-bit 0xFFFFFFFF throws as vertex -1. A NaN position throws when a triangle uses it and loads when none does. A PrimitiveCount of 1431655766 and an offset of -4 each give InvalidDataException. A sound triangle 0, 1, 2 must still come out as 0, 2, 1, so that the check is shown to leave the winding alone. The comments that describe what throws need to cover these cases too.

@@ -2,8 +2,10 @@
  * Turns a liquid's loaded render content into a Liquid. It chooses water or lava from the effect's
  * type, reads each vertex's position as three little-endian floats from the interleaved vertex
  * buffer, then reads the triangle indices at 16 or 32 bits and swaps the last two of each
- * triangle. Absent buffers or declaration, or a zero vertex or triangle count, give null, while
- * data that overruns its buffers throws.
+ * triangle. Absent buffers or declaration, or a zero vertex or triangle count, give null. Data
+ * that overruns its buffers throws, and so does a triangle with a corner that is not one of the
+ * vertices or whose position is not finite. A vertex that no triangle uses is not checked, since
+ * it is no part of the surface.
  */
 namespace TelreLin.Engine.Physics;
 
@@ -28,7 +30,8 @@
     /// </summary>
     /// <exception cref="InvalidDataException">
     /// <paramref name="content"/>'s effect is neither water nor lava, or its vertices or indices
-    /// are malformed.
+    /// are malformed: they have no position or one outside the stride, they do not fit their
+    /// buffers, or a triangle uses a vertex that does not exist or whose position is not finite.
     /// </exception>
     public static Liquid From(LiquidContent content)
     {
@@ -60,11 +63,12 @@
             ?? throw new InvalidDataException("a liquid's vertices have no position");
 
         var stride = content.VertexStride;
-        // The position's three floats take 12 bytes, so Offset + 12 <= stride keeps every read
-        // inside its vertex's slot. The long product guards against int overflow; for example, 100
-        // vertices at stride 24 need 2400 bytes.
+        // The position's three floats take 12 bytes, so an Offset from 0 to stride - 12 keeps every
+        // read inside its vertex's slot; at stride 24 the last good Offset is 12. The long product
+        // guards against int overflow; for example, 100 vertices at stride 24 need 2400 bytes.
         if (stride <= 0 || ((long)content.NumVertices * stride) > buffer.Data.Length ||
-            element.Offset + 12 > stride)
+            element.Offset < 0 ||
+            element.Offset > stride - 12)
         {
             throw new InvalidDataException(
                 $"a liquid's {content.NumVertices} vertices do not fit its buffer");
@@ -86,8 +90,10 @@
         var width = indices.Is16Bit ? 2 : 4;
         // Each triangle takes three indices; for example, 10 triangles at 16 bits need 30 indices,
         // or 60 bytes.
-        var count = content.PrimitiveCount * 3;
-        if ((long)count * width > indices.Data.Length)
+        // The count is a long from the start, because an int product could wrap to a small number
+        // and pass the check below.
+        var count = content.PrimitiveCount * 3L;
+        if (count * width > indices.Data.Length)
         {
             throw new InvalidDataException(
                 $"a liquid's {content.PrimitiveCount} triangles do not fit its indices");
@@ -97,18 +103,53 @@
         for (var i = 0; i < count; i++)
         {
             var at = indices.Data.AsSpan(i * width);
-            // Reading 16-bit indices as unsigned keeps values above 32767 positive.
+            // Reading 16-bit indices as unsigned keeps values above 32767 positive. A 32-bit index
+            // above int.MaxValue comes out negative, which CheckCorners refuses.
             triangles[i] = indices.Is16Bit
                 ? BinaryPrimitives.ReadUInt16LittleEndian(at)
                 : BinaryPrimitives.ReadInt32LittleEndian(at);
         }
 
-        // The winding is reversed.
+        // The winding is reversed. Each triangle is checked before its swap, so the corners are
+        // looked at in the order the content stores them.
         for (var i = 0; i < count; i += 3)
         {
+            CheckCorners(vertices, triangles, i);
             (triangles[i + 1], triangles[i + 2]) = (triangles[i + 2], triangles[i + 1]);
         }
 
         return new Liquid(kind, vertices, triangles, content.HasCollision, content.Freezable, content.AutoFreeze);
     }
+
+    /// <summary>
+    /// Throws unless all three corners of a triangle are vertices with a finite position.
+    /// </summary>
+    /// <param name="vertices">The liquid's vertex positions.</param>
+    /// <param name="triangles">The vertex indices, three to a triangle.</param>
+    /// <param name="first">Where the triangle's three indices start.</param>
+    /// <exception cref="InvalidDataException">
+    /// A corner is outside <paramref name="vertices"/>, or its position is not finite.
+    /// </exception>
+    private static void CheckCorners(Vector3[] vertices, int[] triangles, int first)
+    {
+        for (var corner = first; corner < first + 3; corner++)
+        {
+            var index = triangles[corner];
+            if (index < 0 || index >= vertices.Length)
+            {
+                throw new InvalidDataException(
+                    $"a liquid's triangle {first / 3} uses vertex {index} of {vertices.Length}");
+            }
+
+            // Only a vertex that a triangle uses must be finite; a stray one does no harm.
+            var position = vertices[index];
+            if (!float.IsFinite(position.X) ||
+                !float.IsFinite(position.Y) ||
+                !float.IsFinite(position.Z))
+            {
+                throw new InvalidDataException(
+                    $"a liquid's triangle {first / 3} uses vertex {index}, whose position is not finite");
+            }
+        }
+    }
 }
